When the rebook check says other bookings depend on the selected one, the user can agree to move them too. If that larger set brings up further dependent bookings and the user agrees again, the bookings accepted the first time are forgotten, so the next check runs on an incomplete set and the user may be asked the same thing again.

Everything the user agrees to should stay included across repeated confirmations. An agreement should count only for the consumer it was given for: choosing another consumer must start without bookings accepted earlier, including after returning from a later page.

The trouble sits in the handling of the confirmation answer. When the answer is "1", the code assigns `_bookingWhereCurrentBookingAreRequred` straight to `UserData.CustomData.AdditionalBookingsToRebook`. That list holds only what the last check found, so the assignment is right for a single question and wrong for a second one. Whatever was accepted before is overwritten, although the user never took that agreement back.

A chain of dependencies shows it. Say X is selected, Y depends on X, and Z depends on Y. The first check reports Y, the user answers "1", and the additional list becomes Y. The next check gets X and Y, and probably reports Z only now, because Y has just joined the set. The user answers "1" again and the list becomes Z alone. `GetSelectedObjectIds` then returns X and Z, so Y is missing from the check, and the service may well ask about Y once more. The two answers can keep displacing each other.

With the answers accumulated, the same steps give Y after the first confirmation and Y, Z after the second. The check then receives X, Y, Z. Nothing is different for a single confirmation: an empty list merged with Y is still Y, and the check still gets X and Y.

Merging inside `GetSelectedObjectIds` would not be enough, because by the time it runs the earlier answer is already gone from the shared wizard data. The union has to be made where the answer is applied. That method already has the rule I need, though: add an ID only if it is not there yet. I move that rule into a small helper and use it in both places, so the order stays the same: existing IDs first, new ones after them, no duplicates. At the confirmation I build a new list rather than append to the stored one, so the list is still replaced as a whole.

Accumulating on its own would make another weakness worse. The dependent bookings come from a check that takes the new consumer as its argument, so an agreement is meaningful only for that consumer. Today, if the user accepts Y for consumer C1 and then picks C2 on this page, the next check is made for C2 with X and Y, although nobody agreed to move Y to C2. Until now a later confirmation would at least have overwritten Y; with a plain union it would stay for good.

So I remember which consumer the last check was made for and compare it before the set is put together. If the consumer differs, the additional list is emptied first. In the C1 to C2 example the check for C2 then starts with X alone, and if Y matters there too the user is asked about it again, this time for the right consumer. The cost center plays no part in the comparison, since it is not sent to the check.

The remembered value has to be nullable. `Guid.Empty` is a legitimate state of the consumer picker, namely when only a cost center is chosen, and it must count as a choice of its own. Null means that nothing has been checked yet, and in that case I leave the list alone. Going from C1 to an empty consumer is therefore a change and clears the list, while two checks in a row with an empty consumer keep it.

View state fits this value, because the neighbouring confirmation data is kept there as well. Coming back from a later page is the awkward case: it is a non-postback load, and the view state is probably fresh then. On that path the consumer picker is filled from `NewConsumerID`, which is the consumer the page was left with. I seed the remembered consumer from the same value, so leaving the consumer as it is keeps the agreement and picking another one drops it. On the wizard's first load there is nothing to restore, so that load is left out.

I considered clearing the list on every ordinary Next click instead. That is simpler, but a user who returns and goes forward with the same consumer would have to confirm everything again, and the second confirmation would need to be told apart from a normal click. Comparing the consumer avoids both. An answer other than "1" still only turns validation off and leaves the additional list untouched.

A test should pin down four things. Two confirmations in a row for the same consumer must send the selected booking and both accepted ones to `CheckRebook`, each once. A booking reported twice must not be duplicated. Changing the consumer after a confirmation must send only the selected bookings. Returning to the page must keep the accepted bookings for the same consumer and drop them for another, with an empty consumer treated like any other value.

@@ -98,6 +98,18 @@
 			set { ViewState[_rebookWhereAreRequiredConfirmationMessageViewStateKey] = value; }
 		}
 
+		private string _checkedConsumerIDViewStateKey = "CheckedConsumerID";
+		/// <summary>
+		/// Consumer the agreed additional bookings belong to: the one of the last rebook check, or
+		/// the one the page was left with. It is null until either is known; Guid.Empty means
+		/// that no new consumer was chosen.
+		/// </summary>
+		private Guid? _checkedConsumerID
+		{
+			get { return (Guid?) ViewState[_checkedConsumerIDViewStateKey]; }
+			set { ViewState[_checkedConsumerIDViewStateKey] = value; }
+		}
+
 		/// <summary>
 		/// Turned off by the confirmation postback when the answer is not "1". It lives only for
 		/// the current request.
@@ -149,6 +161,13 @@
 				// returns from a later page, they show the previously chosen values.
 				CostCenterTextBoxLink.ReferencedFragmentID = IsWizardFirstLoad ? UserData.CustomData.OriginalCostCenterID : UserData.CustomData.NewCostCenterID;
 				ConsumerTextBoxLink.ReferencedFragmentID = IsWizardFirstLoad ? UserData.CustomData.OriginalConsumerID : UserData.CustomData.NewConsumerID;
+
+				if (!IsWizardFirstLoad)
+				{
+					// The page was left with this consumer, so the bookings agreed to earlier
+					// belong to it.
+					_checkedConsumerID = UserData.CustomData.NewConsumerID;
+				}
 			}
 
 			// Called on every load; the method itself acts only on non-postback requests.
@@ -189,7 +208,19 @@
 				return false;
 			}
 			
-			// Includes the bookings the user agreed to add on an earlier confirmation.
+			// Dependent bookings are found for a particular consumer, so an agreement to add them
+			// does not carry over to another one.
+			Guid consumerID = ConsumerTextBoxLink.ReferencedFragmentID;
+
+			if (_checkedConsumerID.HasValue && _checkedConsumerID.Value != consumerID)
+			{
+				UserData.CustomData.AdditionalBookingsToRebook = new List<Guid>();
+			}
+
+			_checkedConsumerID = consumerID;
+
+			// Includes the bookings the user agreed to add on all earlier confirmations for this
+			// consumer.
 			Guid[] bookignsObjectIds = GetSelectedObjectIds();
 
 			// Only the new consumer is sent to the rebook check; the cost center is not.
@@ -284,15 +315,25 @@
 			{
 				bookingIDs.AddRange(UserData.SelectObjects.ObjectIDs);
 
-				foreach (Guid booking in UserData.CustomData.AdditionalBookingsToRebook)
-				{
-					if (!bookingIDs.Contains(booking))
-					{
-						bookingIDs.Add(booking);
-					}
-				}
+				AddMissingBookings(bookingIDs, UserData.CustomData.AdditionalBookingsToRebook);
 			}
 			return bookingIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the bookings that the list does not contain yet, keeping the order of both.
+		/// </summary>
+		/// <param name="bookingIDs">List to extend</param>
+		/// <param name="bookingsToAdd">Bookings to append</param>
+		private static void AddMissingBookings(List<Guid> bookingIDs, IEnumerable<Guid> bookingsToAdd)
+		{
+			foreach (Guid booking in bookingsToAdd)
+			{
+				if (!bookingIDs.Contains(booking))
+				{
+					bookingIDs.Add(booking);
+				}
+			}
 		}
 
 		/// <summary>
@@ -529,7 +570,13 @@
 					// skips validation.
 					if (string.Compare(eventArguments[1], "1", true) == 0)
 					{
-						UserData.CustomData.AdditionalBookingsToRebook = _bookingWhereCurrentBookingAreRequred;
+						// Added bookings can have dependent bookings of their own, which leads to
+						// another confirmation, so the earlier answers are kept.
+						var agreedBookings = new List<Guid>(UserData.CustomData.AdditionalBookingsToRebook);
+
+						AddMissingBookings(agreedBookings, _bookingWhereCurrentBookingAreRequred);
+
+						UserData.CustomData.AdditionalBookingsToRebook = agreedBookings;
 					}
 					else
 					{
